A combined report slice gives one count-weighted mean, and nothing shows whether its source slices agreed with each other. Two even sources and two very different ones can produce the same figure, so a reader cannot judge how far to trust it. Each combined slice should also offer the number of source slices in it, the lowest and highest source mean, and the count-weighted standard deviation of the source means. Sources without samples count towards the number but not the other three, which are NaN when no source has samples. Existing figures must not change.

Today each call to Add takes one source slice, grows the extents and passes the slice's values to a set of accumulators. The mean goes in as a Datum carrying slice.Mean with slice.Count as its weight. As the header comment says, the result is the source means weighted by their counts. That is a sound central value, but it is the only thing kept about the means, and how they differed from one another is gone once Add returns.

Two small inputs show the loss. Take one source with mean 2.0 and 10 samples and another with mean 6.0 and 30 samples. The weighted mean is 20 plus 180 over 40, which is 5.0. Now take two sources that both have mean 5.0, again with 10 and 30 samples. The weighted mean is 5.0 again. The first combined slice hides a threefold difference and the second hides nothing, yet with the present members their means are identical.

The builder creates a ReslicedReportSlice, feeds it through Add and keeps its results in a list of that same type. Properties on this class are therefore reachable from that list without touching the Slice contract. I leave Slice alone, because extending it would probably force every other slice type to answer a question that only makes sense for a combined one. Add keeps its signature, so the existing call works as it does now.

I want four figures. SourceCount says how many slices went in, which is different from the sample count. LowestSourceMean and HighestSourceMean give the range in the same units as the mean, which is easy to read in a report. SourceMeanDeviation gives the typical distance from the combined mean, weighted as the mean itself is weighted, so a tiny outlying slice does not make a well-supported figure look unreliable.

One alternative is to keep a list of the source slices and compute everything on demand. That would be simple to read, but it holds on to every source for the life of the report, and it would reflect later changes in a source while the accumulated totals would not. The class works by running totals, so I stay with that. Another option is to derive the deviation from a running sum of weighted squares, but subtracting two large, nearly equal numbers loses precision when the means are close, and that is exactly when the deviation should be near zero. An incremental update of the mean and the squared distance avoids this.

The update works like this on the first example. The first source sets the spread weight to 10 and the running mean to 2.0, with a squared total of 0. The second raises the weight to 40, has a delta of 4.0, moves the running mean to 5.0 and adds 30 times 4 times 1, which is 120. The deviation is the square root of 120 over 40, about 1.732, with 2.0 and 6.0 as lowest and highest. In the second example the delta for the second source is 0, so the deviation is 0 and both ends are 5.0. The two cases that looked the same are now clearly apart.

The order of the arithmetic matters in one spot. I divide the weight by the running weight before multiplying by the delta. For the first source that ratio is exactly 1, so the running mean lands exactly on the source mean and the squared total stays at 0. Multiplying first and dividing afterwards could round slightly past the mean, leave a tiny negative total and turn the square root into NaN for a slice with a single source.

Sources without samples need a decision. Their mean describes nothing, and whatever value they report for it, possibly a zero, would drag the lowest mean down to a grade nobody measured. So only a source with Count above zero reaches the spread. It still counts in SourceCount, because it was combined and its extents were included. Adding an empty third slice to the first example gives a SourceCount of 3 and leaves 2.0, 6.0 and 1.732 as they were.

When no source has samples, I return NaN for the three spread figures. Zero would read as perfect agreement for the deviation and as a real grade for the two ends. The ends start out as NaN, and the deviation gets there by itself, since zero over zero in doubles is NaN and its square root stays NaN. Because a minimum taken against NaN is also NaN, the first source with samples has to replace the starting values outright. A spread weight of zero identifies that moment.

Two further points deserve care. Inside this namespace tree a bare Math refers to the Dranoro.Supervisor.Core.Math namespace, so the square root, minimum and maximum need the System.Math spelling. The deviation also describes variation between source slices only. The samples inside each slice may scatter much more, and nothing read from a source here tells how much, so the comment on the property says so and keeps anyone from taking it for a sample deviation. A combined slice passed to Add is one source like any other.

Tests should pin down both worked examples, a single source giving a deviation of exactly 0, and the same sources in reverse order giving the same spread within a small tolerance. They should also cover an empty source placed first, so that it cannot seed the lowest mean, and a slice with only empty sources, where the three figures are NaN and SourceCount is not. The accumulator calls keep their arguments, so the totals, the centroid and the mean come out as they do today, and one assertion on Mean beside the new figures is enough to guard that.

@@ -2,7 +2,8 @@
  * Combines several source slices into one. Counts, sums, volumes and tonnes are totalled, and the
  * centroid is the plain average of the source centroids. The extents grow to cover each source
  * box, and the mean combines the source means weighted by their counts. Add is the only way data
- * gets in, and each call feeds every accumulator from the same source slice.
+ * gets in, and each call feeds every accumulator from the same source slice. The spread of the
+ * source means (lowest, highest and deviation) is tracked alongside, from slices with samples only.
  */
 using Dranoro.Supervisor.Core.Data;
 using Dranoro.Supervisor.Core.Math.Legacy;
@@ -41,6 +42,15 @@
             }
         }
 
+        // Number of source slices added, including those without samples.
+        public int SourceCount
+        {
+            get
+            {
+                return _sourceCount;
+            }
+        }
+
         public double Sum
         {
             get
@@ -54,6 +64,33 @@
             get
             {
                 return _weightedAccumulator.Mean;
+            }
+        }
+
+        // NaN until a source slice with samples is added, as are the two properties below.
+        public double LowestSourceMean
+        {
+            get
+            {
+                return _lowestMean;
+            }
+        }
+
+        public double HighestSourceMean
+        {
+            get
+            {
+                return _highestMean;
+            }
+        }
+
+        // Standard deviation of the source means, weighted by their counts. It describes variation
+        // between the source slices, not between the samples inside them.
+        public double SourceMeanDeviation
+        {
+            get
+            {
+                return System.Math.Sqrt( _spreadSquares / _spreadWeight );
             }
         }
 
@@ -78,6 +115,7 @@
         public void Add( Slice slice )
         {
             _extents.ExpandBy( slice.Extents );
+            _sourceCount++;
             _centroidAccumulator.Accumulate( new Datum( slice.Centroid ) );
             _countAccumulator.Accumulate( new Datum( slice.Count ) );
             _sumAccumulator.Accumulate( new Datum( slice.Sum ) );
@@ -86,6 +124,25 @@
             // Each source Mean carries its Count as weight, so a slice with more samples pulls the
             // combined mean further than one with fewer.
             _weightedAccumulator.Accumulate( new Datum( slice.Mean, slice.Count ) );
+            // The mean of a slice without samples describes nothing, so it stays out of the spread.
+            if( slice.Count > 0 )
+            {
+                AccumulateSpread( slice.Mean, slice.Count );
+            }
+        }
+
+        void AccumulateSpread( double mean, double weight )
+        {
+            bool first = _spreadWeight == 0.0;
+            _lowestMean = first ? mean : System.Math.Min( _lowestMean, mean );
+            _highestMean = first ? mean : System.Math.Max( _highestMean, mean );
+
+            // Running weighted variance. The weight ratio is taken first so that a single source
+            // gives exactly its own mean and a deviation of zero.
+            _spreadWeight += weight;
+            double delta = mean - _spreadMean;
+            _spreadMean += delta * ( weight / _spreadWeight );
+            _spreadSquares += weight * delta * ( mean - _spreadMean );
         }
 
         BoundingBox _extents = new BoundingBox();
@@ -95,5 +152,11 @@
         DatumSumAccumulator _volumeAccumulator = DatumSumAccumulator.CreateUnweighted();
         DatumSumAccumulator _tonnesAccumulator = DatumSumAccumulator.CreateUnweighted();
         DatumSumAccumulator _weightedAccumulator = DatumSumAccumulator.CreateWeighted();
+        int _sourceCount = 0;
+        double _lowestMean = double.NaN;
+        double _highestMean = double.NaN;
+        double _spreadWeight = 0.0;
+        double _spreadMean = 0.0;
+        double _spreadSquares = 0.0;
     }
 }
